A stay with no location is coloured StrongRed when it collides with a located stay, but not when it begins before that stay and ends after it. The clash then goes unmarked on the booking sheet. Such stays should be flagged too, with everything flagged today still flagged.

The check that feeds lineContainingSuiteStay takes each location-less stay and looks for a located one, LocationId above 0, that contains its arrival or its departure. Both halves ask whether an end of the location-less stay falls inside the located one. When the location-less stay is the longer of the two and surrounds the other, neither of its ends is inside, so the condition is false although the two share the whole of the located stay.

Take a located stay from 10:00 to 12:00. A location-less stay arriving at 11:00 and leaving at 14:00 is flagged now, because 11:00 lies between 10:00 and 12:00, and it remains so. One running from 09:00 to 13:00 is missed: 10:00 <= 09:00 fails on the arrival side and 13:00 <= 12:00 fails on the departure side. With the enclosing case considered, 09:00 <= 10:00 and 12:00 <= 13:00 both hold, and the stay is flagged. One from 13:00 to 15:00 fails all three cases and stays unflagged.

The usual shorter overlap formula, each arrival no later than the other departure, is tempting. But Arrival and Departure appear to be nullable, and a comparison with null is false. A location-less stay with no departure whose arrival falls inside a located one is flagged today, and the short formula would lose it. I therefore keep the two existing conditions as they are and add the enclosing one beside them, so the result can only gain stays. Three conditions are hard to read inside the lambda, so they move to a small static helper with a name for each case. The comment above the check describes only the two old cases and has to follow.

Ends remain inclusive, so a stay arriving exactly when the located one departs is still flagged. A test should pin down the enclosing case, a partial overlap on each side, touching ends, fully separate stays, and a missing departure with the arrival inside.

@@ -100,12 +100,10 @@
 		HashSet<BookingDetail> lineContainingSuiteStay = new HashSet<BookingDetail>();
 		foreach (BookingDetail o in stays)
 		{
-			// A location-less stay is flagged when a located stay (LocationId > 0) contains its
-			// arrival or its departure, ends included; for example, a located 10:00–12:00 stay
-			// flags one arriving at 11:00. Flagged stays are coloured StrongRed.
-			if (allStays.Any(s => s.LocationId > 0 &&
-				((s.Arrival <= o.Arrival && o.Arrival <= s.Departure) ||
-				 (s.Arrival <= o.Departure && o.Departure <= s.Departure))))
+			// A location-less stay is flagged when a located stay (LocationId > 0) overlaps it,
+			// ends included; for example, a located 10:00–12:00 stay flags one arriving at 11:00
+			// and one running 09:00–13:00. Flagged stays are coloured StrongRed.
+			if (allStays.Any(s => s.LocationId > 0 && IsOverlapping(o, s)))
 			{
 				lineContainingSuiteStay.Add(o);
 			}
@@ -466,6 +464,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A stay overlaps another when it arrives or departs during it, or when it encloses it
+	/// entirely; ends are included. A comparison with a missing date counts as false.
+	/// </summary>
+	static bool IsOverlapping(BookingDetail stay, BookingDetail other)
+	{
+		bool arrivesDuring = other.Arrival <= stay.Arrival && stay.Arrival <= other.Departure;
+		bool departsDuring = other.Arrival <= stay.Departure && stay.Departure <= other.Departure;
+		bool encloses = stay.Arrival <= other.Arrival && other.Departure <= stay.Departure;
+		return arrivesDuring || departsDuring || encloses;
+	}
+
 	static IEnumerable<BookingDetail> GetAllStays(Booking booking, LocationRow row, ListView model)
 	{
 		// Sets Parent on each in-scope detail, which changes the BookingDetail objects themselves
